A plan sheet entry carries a resource and a blocked date range, but it cannot say whether it collides with another entry. Anyone who wants to warn about a double-booked resource has to compare the raw fields by hand, and must settle alone what to do with unset ranges and with bookings that merely follow one another. Let an entry tell whether it and another entry block the same resource at the same time, and for how long. Back-to-back bookings are not a collision. Existing fields and their values must stay exactly as they are.

Today the class only carries values. Its header comment says so outright: flat auto-properties with no logic. An entry knows its resource through RESOURCEID and the fields beside it, and knows the blocked period through BLOCKDATETIMEFROM and BLOCKATETIMETO, yet nothing relates one entry to another. On a plan sheet the natural question is whether two entries claim one resource at once, and the data needed to answer it already sits in each instance.

Both IndentBLL and IndentDAL work with a List of IndentPlanSheetViewDTO, so entries travel in groups, and a pairwise question fits how they are held. If the rule is written wherever it is needed, each copy has to decide again what an unset resource means, whether the ends of a range are inclusive, and which of the two stored forms of the range to trust. I want those decisions made once, next to the fields they concern.

The blocked range exists as strings in BLOCKYYMMDDFROM and BLOCKYYMMDDTO and also as DateTime values. I use the DateTime pair. The strings would need parsing, their exact format is only hinted at by their names, and a name ending in a day suggests they may lose the time of day, which matters for two bookings on one date. Since nothing keeps the two forms in step, the comment on the new range check should state which pair it reads. The odd spelling of BLOCKATETIMETO stays, because other code probably fills it by that name.

I split the rule into three small questions plus a yes-or-no form. First, are both entries on the same resource? I compare RESOURCEID together with RESOURCETYPEID: I do not know whether ids are unique across types, and if they are, the extra comparison should cost nothing. An id of 0 is what an unset instance holds, so it matches nobody; otherwise two blank entries would count as sharing a resource. Second, does an entry have a usable range? That is simply start earlier than end, which rejects both the unset case, where both values are the default DateTime, and a reversed pair.

The third question takes the later of the two starts and the earlier of the two ends, and the distance between them is the clash. Returning a TimeSpan is more useful than a bare bool, since a planner may treat five minutes differently from half a day, and the yes-or-no answer follows from it. Take two entries with type 2 and id 7 on 10 March, one blocked from 08:00 to 12:00 and the other from 11:00 to 15:00. At present they offer four DateTime values and no verdict. With the new members the window is 11:00 to 12:00, so the result is one hour and the entries clash.

If the second entry starts at 12:00 instead, the later start equals the earlier end, the strict comparison fails, and the result is zero. That is the back-to-back case, and it has to stay silent. An entry compared with itself also gives zero, so a nested loop over a list needs no special case. I recognise self only by reference: two separately loaded copies of one row would still clash, and I would rather leave that to the caller than guess which id field identifies a booking.

I make these methods rather than read-only properties. Objects like this are probably filled or serialised by property name somewhere, and extra properties could surface there as new output fields or as members that cannot be set. Methods leave the set of properties untouched. ISALLOTED takes no part in the rule; whether an entry that is not allotted should count is for the caller to decide. The header comment has to change too, as "no logic" stops being true.

Tests should pin the one-hour overlap in both directions, the touching ranges, one range lying wholly inside another, differing ids, equal ids under differing types, two entries with RESOURCEID 0, a range left unset, a reversed range, and an entry against itself.

@@ -1,5 +1,6 @@
 /*
- * Holds one calendar and resource-plan entry as flat auto-properties with no logic. Calendar event
+ * Holds one calendar and resource-plan entry as flat auto-properties, plus read-only methods that
+ * tell whether two entries block the same resource at the same time. Calendar event
  * fields in mixed case are followed by upper-case fields for the resource, blocked range, start
  * and end, planned object and batch.
  */
@@ -26,6 +27,16 @@
         public int RESOURCEID { get; set; }
         public string RESOURCECODE { get; set; }
         public string RESOURCENAME { get; set; }
+        /// <summary>
+        /// True when both entries name the same resource by type and id. An unset RESOURCEID of 0
+        /// names no resource and never matches.
+        /// </summary>
+        public bool IsOnSameResource(IndentPlanSheetViewDTO other)
+        {
+            return RESOURCEID != 0
+                && RESOURCEID == other.RESOURCEID
+                && RESOURCETYPEID == other.RESOURCETYPEID;
+        }
         public DateTime DETAILDATE { get; set; }
         public int CALENDARDETAILID { get; set; }
         /// <summary>
@@ -37,6 +48,14 @@
         public string BLOCKYYMMDDTO { get; set; }
         public DateTime BLOCKDATETIMEFROM { get; set; }
         public DateTime BLOCKATETIMETO { get; set; }
+        /// <summary>
+        /// True when the DateTime form of the blocked range is set and runs forward. The string
+        /// form is not read.
+        /// </summary>
+        public bool HasBlockedRange()
+        {
+            return BLOCKDATETIMEFROM < BLOCKATETIMETO;
+        }
         public string RESOURCEMARK { get; set; }
         public int RESOURCESEQUENCE { get; set; }
         public int PARALLELNUMBER { get; set; }
@@ -68,5 +87,30 @@
         /// instance holds 0.
         /// </summary>
         public int ISALLOTED { get; set; }
+        /// <summary>
+        /// Time for which both entries block the same resource, or TimeSpan.Zero when they do not
+        /// clash. Ranges that only touch at an end do not clash, nor does an entry with itself.
+        /// ISALLOTED is not considered.
+        /// </summary>
+        public TimeSpan GetClashDuration(IndentPlanSheetViewDTO other)
+        {
+            if (ReferenceEquals(this, other) || !IsOnSameResource(other)
+                || !HasBlockedRange() || !other.HasBlockedRange())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime clashStart = BLOCKDATETIMEFROM > other.BLOCKDATETIMEFROM
+                ? BLOCKDATETIMEFROM : other.BLOCKDATETIMEFROM;
+            DateTime clashEnd = BLOCKATETIMETO < other.BLOCKATETIMETO
+                ? BLOCKATETIMETO : other.BLOCKATETIMETO;
+            return clashStart < clashEnd ? clashEnd - clashStart : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when both entries block the same resource for any length of time.
+        /// </summary>
+        public bool ClashesWith(IndentPlanSheetViewDTO other)
+        {
+            return GetClashDuration(other) > TimeSpan.Zero;
+        }
     }
 }
